A scene manager cannot really be moved to another internal scene host. Attaching it to a new host today only swaps the stored reference. The new host never reports its added or removed scenes to the manager. The old host keeps reporting into it. The mirrored scene list still holds the old host's scenes. As a result, lookups by index, Create and Find give scenes that belong to the wrong host, or fail outright.

Attaching should fully switch the manager to the new host and mirror that host's scenes in order. The old host should stop affecting the manager, and the old scenes should go back to the reuse pool. Attaching no host should leave the manager unenveloped.

The manager keeps SceneList as a mirror of SceneHost.Items, one entry per host item and in the same order. Index lookups depend on that mirror. Create asks the host for a SceneObject and then returns SceneList.Get(sceneObject.Index), and both Find overloads do the same. The mirror is only kept in step because the constructor assigns AddScene and RemoveScene to the host's ItemAdded and ItemRemoved and then replays every existing host item through AddScene.

Attach does none of this. It assigns EngineHandle and SceneHost and stops there. The new host's handlers are never set to this manager. The old host's handlers still point at AddScene and RemoveScene. SceneList still holds the PhysicsScene objects built for the old host's worlds. The index invariant that the comment in Create relies on breaks as soon as Attach is called with a different host.

Take an example. The manager starts on host A, which holds "s1" and "s2", so SceneList holds their two scenes. Attach then switches it to host B, which holds only "t1". Count now reads B's item count and returns 1. Get(0) still returns the scene built for A's "s1". Creating "t2" on B probably gives a SceneObject with Index 1. No AddScene fires, because B's handlers were never hooked, so Create returns SceneList.Get(1), which is A's "s2" scene. It gets worse if someone later removes "s1" from A: A still calls RemoveScene, and the manager removes an entry from a list that is supposed to mirror B.

After the change the same sequence behaves as expected. Attaching B releases the "s1" and "s2" scenes into ScenePool and clears A's ItemAdded and ItemRemoved. It then hooks B and mirrors "t1" at position 0. Creating "t2" fires AddScene, probably reusing one of the pooled scenes after Reset and Initialize, and Create returns the scene at position 1, which wraps "t2". Removing "s1" from A no longer reaches this manager.

I want a single binding path shared by the constructor and Attach, so the two can never drift apart. The constructor's hook-and-replay block moves into a private BindHost method. BindHost sets SceneHost, assigns both handlers, and walks SceneHost.Items in order through AddScene. The constructor keeps creating SceneList and ScenePool and setting EngineHandle first, then calls BindHost. EngineHandle has to be set before the replay because AddScene hands this.EngineHandle to each new or reused PhysicsScene. The original ordering already guaranteed that, and the new ordering keeps it. The comment about handlers being attached before the loop moves with the loop into BindHost, where it is still true.

The counterpart is a private UnbindHost. It sets the current host's ItemAdded and ItemRemoved to null, then empties SceneList into ScenePool, and finally sets SceneHost to null. Releasing into the pool rather than dropping the scenes matches what RemoveScene already does, so the pooled scenes serve the next AddScene, including the replay for the new host. I do not know whether the ItemList type exposes a count of its own. I only know of Get, Add and RemoveAt. The host's Items.Count() is known, though, and under the mirror invariant it equals the number of mirrored scenes. So the loop runs from SceneHost.Items.Count() - 1 down to 0. Going backwards means each RemoveAt removes the last entry, so the remaining positions do not shift under the loop.

Another approach would leave the old handlers in place and only resync SceneList. That would keep the old host able to push adds and removes into a list that no longer mirrors it, which is the worst part of the current behaviour. I could also compare the old host's current delegates with this manager's before clearing them. But I am not sure the handler members can be read as well as assigned, and the constructor already overwrites whatever was there. Nulling them is the direct counterpart of how they were set.

Attach becomes UnbindHost, then EngineHandle = engine, then BindHost for a non-null host. Attaching null therefore leaves SceneHost null, and IsEnveloped, which tests SceneHost against null, can now genuinely read false. Its summary gets a sentence saying so. Before this change that property could only turn false through Attach with a null host, since a null host makes the constructor throw.

Re-attaching to the same host needs a decision. If both the host and the engine are unchanged, a full unbind and rebind would reset every scene through the pool for nothing and might hand existing scene objects to different worlds. So Attach returns early when object.ReferenceEquals(sceneHost, SceneHost) and the engine is the same. I use ReferenceEquals rather than == because I do not know whether SceneHost or PhysicsEngine overload equality. This is about identity, not value. If the host is the same but the engine differs, Attach goes through the full rebind. Each PhysicsScene is built or initialised with an engine, and those scenes should end up initialised with the new one.

For the constructor's null case I want no change in what happens. BindHost assigns SceneHost = sceneHost and then dereferences it to set the handlers. A null host therefore still fails in the constructor, just as the old constructor did. Only Attach checks for null before calling BindHost, because there a null host is a meaningful request to detach.

One consequence follows from the pool semantics. PhysicsScene references that callers obtained before an Attach to a different host are released to the pool. They may later be reset and reinitialised for a scene of the new host. That is the same contract RemoveScene already imposes on removed scenes, and I will state it in the Attach summary. Callers should fetch scenes again after switching hosts. The public surface does not change: Create, Find, Get, Count, Contains and the Remove overloads keep their signatures and results. Code like the physics manager that calls Create with a scene name on a freshly built manager goes through exactly the same constructor binding as before. The Create comment about the index invariant gets a clause saying that Attach now rebinds both sides together.

A test should pin down several things. Build a manager on a host with two scenes and attach it to a host with one. Count and Get(0) should then reflect the new host. Create on the new host should return the scene for the newly created object. Removing a scene from the old host should leave the manager's list untouched. Attaching null should make IsEnveloped false. Attaching the same host with the same engine should keep the very same PhysicsScene instances at their positions.

@@ -37,10 +37,200 @@
         /// <param name="sceneHost">The internal physics scene manager.</param>
         internal PhysicsSceneManager(PhysicsEngine engine, Core.SceneHost sceneHost)
         {
-            SceneHost = sceneHost;
             EngineHandle = engine;
             SceneList = new Core.ItemList<PhysicsScene>();
             ScenePool = new Core.ItemPool<PhysicsScene>(Core.Defaults.PoolCapacity);
+            // EngineHandle is set first because AddScene hands it to every mirrored scene.
+            // Binding hooks the host's handlers and mirrors the scenes it already holds.
+            BindHost(sceneHost);
+        }
+
+        /// <summary>
+        /// Gets the owner physics engine of this physics scene manager.
+        /// </summary>
+        public PhysicsEngine Engine
+        {
+            get { return this.EngineHandle; }
+        }
+
+        /// <summary>
+        /// Reads the state of this manager encapsulating a scene manager within
+        /// it. False once this manager has been attached to no scene manager.
+        /// </summary>
+        public bool IsEnveloped
+        {
+            get { return !(this.SceneHost == null); }
+        }
+
+        /// <summary>
+        /// Reads the total physics scene count in this manager.
+        /// </summary>
+        public int Count
+        {
+            get { return this.SceneHost.Items.Count(); }
+        }
+
+        /// <summary>
+        /// Gets the physics scene entity at the specified registration index.
+        /// </summary>
+        /// <param name="index">The registration index of the physics scene entity.</param>
+        /// <returns>The physics scene entity.</returns>
+        public PhysicsScene Get(int index)
+        {
+            return SceneList.Get(index);
+        }
+
+        /// <summary>
+        /// Creates a new physics scene entity. If the physics scene with the
+        /// given name exists, the existing physics scene will be returned.
+        /// </summary>
+        /// <param name="name">Unique name of the new physics scene.</param>
+        /// <returns>
+        /// The physics scene entity.
+        /// </returns>
+        public PhysicsScene Create(string name)
+        {
+            Core.SceneObject sceneObject = SceneHost.Create(name);
+            // This relies on SceneList positions matching SceneObject.Index. That holds only while
+            // AddScene and RemoveScene keep both lists in step, and while Attach rebinds both sides
+            // together.
+            return this.SceneList.Get(sceneObject.Index);
+        }
+        
+        /// <summary>
+        /// Reads whether a physics scene exists with the given name or not.
+        /// </summary>
+        /// <param name="name">Name of the physics scene to be searched.
+        /// </param>
+        /// <returns>Whether a physics scene with the given name exists or not.
+        /// </returns>
+        public bool Contains(string name)
+        {
+            return !(SceneHost.Find(name) == null);
+        }
+        
+        /// <summary>
+        /// Reads whether the given physics scene exists or not.
+        /// </summary>
+        /// <param name="scene">Physics scene to be searched.
+        /// </param>
+        /// <returns>Whether the given physics scene exists or not.</returns>
+        public bool Contains(PhysicsScene scene)
+        {
+            // Passing a null scene throws when InternalScene is read.
+            return !(SceneHost.IndexOf(scene.InternalScene) == -1);
+        }
+        
+        /// <summary>
+        /// Searches for a physics scene entity in this manager and returns
+        /// it, if it exists.
+        /// </summary>
+        /// <param name="name">The unique name of the physics scene to 
+        /// search.</param>
+        /// <returns>The physics scene entity whose name is the given one.
+        /// Null if no physics scene can be found.</returns>
+        public PhysicsScene Find(string name)
+        {
+            Core.SceneObject sceneObject = SceneHost.Find(name);
+            if (sceneObject == null)
+            {
+                return null;
+            }
+            return SceneList.Get(sceneObject.Index);
+        }
+
+        /// <summary>
+        /// Searches for a physics scene entity in this manager with its 
+        /// registration index.
+        /// </summary>
+        /// <param name="index">The registration index of the physics scene in 
+        /// question.</param>
+        /// <returns>The physics scene entity whose registration index is the 
+        /// given one. Null if no physics scene can be found.</returns>
+        public PhysicsScene Find(int index)
+        {
+            Core.SceneObject sceneObject = SceneHost.Find(index);
+            if (sceneObject == null)
+            {
+                return null;
+            }
+            return SceneList.Get(sceneObject.Index);
+        }
+
+        /// <summary>
+        /// Removes a physics scene whose name is the given one if it exists in 
+        /// this physics scene manager.
+        /// </summary>
+        /// <param name="name">Name of the physics scene to be removed.</param>
+        public void Remove(string name)
+        {
+            SceneHost.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes a physics scene whose registration index is the given one if 
+        /// it exists in this physics scene manager.
+        /// </summary>
+        /// <param name="index">Registration of the physics scene to be removed.
+        /// </param>
+        public void Remove(int index)
+        {
+            SceneHost.Remove(index);
+        }
+        
+        /// <summary>
+        /// Removes a physics scene right out of this manager if found.
+        /// </summary>
+        /// <param name="scene">The physics scene to be removed.</param>
+        public void Remove(PhysicsScene scene)
+        {
+            SceneHost.Remove(scene.InternalScene);
+        }
+
+        /// <summary>
+        /// Removes all physics scene entities from this physics scene manager.
+        /// </summary>
+        public void RemoveAll()
+        {
+            SceneHost.RemoveAll();
+        }
+
+        /// <summary>
+        /// Sets the internal scene manager of this physics scene manager.
+        /// The previous scene manager stops reporting to this one and the
+        /// physics scenes mirrored from it are released to the scene pool, so
+        /// references to them must be fetched again. The physics scenes of the
+        /// new scene manager are then mirrored in their order. Attaching the
+        /// current scene manager with the current engine changes nothing;
+        /// attaching null leaves this manager without a scene manager.
+        /// </summary>
+        /// <param name="engine">The physics engine controlling this scene manager.
+        /// </param>
+        /// <param name="sceneHost">The internal physics scene manager.</param>
+        internal void Attach(PhysicsEngine engine, Core.SceneHost sceneHost)
+        {
+            if (object.ReferenceEquals(sceneHost, SceneHost) &&
+                object.ReferenceEquals(engine, EngineHandle))
+            {
+                return;
+            }
+            UnbindHost();
+            // EngineHandle is set before binding because AddScene hands it to every mirrored scene.
+            EngineHandle = engine;
+            if (sceneHost != null)
+            {
+                BindHost(sceneHost);
+            }
+        }
+
+        /// <summary>
+        /// Hooks this manager to the given internal scene manager and mirrors
+        /// the physics scenes it already holds, in the same order.
+        /// </summary>
+        /// <param name="sceneHost">The internal physics scene manager.</param>
+        private void BindHost(Core.SceneHost sceneHost)
+        {
+            SceneHost = sceneHost;
             // The handlers are attached before the loop. Scenes that already exist are then
             // mirrored here, so SceneList ends up in the same order as the host's items.
             SceneHost.ItemAdded = new Core.ObjectBinding.ItemAddedHandler(AddScene);
@@ -49,167 +239,6 @@
             {
                 AddScene(SceneHost.Items.GetAt(index));
             }
-        }
-
-        /// <summary>
-        /// Gets the owner physics engine of this physics scene manager.
-        /// </summary>
-        public PhysicsEngine Engine
-        {
-            get { return this.EngineHandle; }
-        }
-
-        /// <summary>
-        /// Reads the state of this manager encapsulating a scene manager within
-        /// it.
-        /// </summary>
-        public bool IsEnveloped
-        {
-            get { return !(this.SceneHost == null); }
-        }
-
-        /// <summary>
-        /// Reads the total physics scene count in this manager.
-        /// </summary>
-        public int Count
-        {
-            get { return this.SceneHost.Items.Count(); }
-        }
-
-        /// <summary>
-        /// Gets the physics scene entity at the specified registration index.
-        /// </summary>
-        /// <param name="index">The registration index of the physics scene entity.</param>
-        /// <returns>The physics scene entity.</returns>
-        public PhysicsScene Get(int index)
-        {
-            return SceneList.Get(index);
-        }
-
-        /// <summary>
-        /// Creates a new physics scene entity. If the physics scene with the
-        /// given name exists, the existing physics scene will be returned.
-        /// </summary>
-        /// <param name="name">Unique name of the new physics scene.</param>
-        /// <returns>
-        /// The physics scene entity.
-        /// </returns>
-        public PhysicsScene Create(string name)
-        {
-            Core.SceneObject sceneObject = SceneHost.Create(name);
-            // This relies on SceneList positions matching SceneObject.Index. That holds only while
-            // AddScene and RemoveScene keep both lists in step.
-            return this.SceneList.Get(sceneObject.Index);
-        }
-        
-        /// <summary>
-        /// Reads whether a physics scene exists with the given name or not.
-        /// </summary>
-        /// <param name="name">Name of the physics scene to be searched.
-        /// </param>
-        /// <returns>Whether a physics scene with the given name exists or not.
-        /// </returns>
-        public bool Contains(string name)
-        {
-            return !(SceneHost.Find(name) == null);
-        }
-        
-        /// <summary>
-        /// Reads whether the given physics scene exists or not.
-        /// </summary>
-        /// <param name="scene">Physics scene to be searched.
-        /// </param>
-        /// <returns>Whether the given physics scene exists or not.</returns>
-        public bool Contains(PhysicsScene scene)
-        {
-            // Passing a null scene throws when InternalScene is read.
-            return !(SceneHost.IndexOf(scene.InternalScene) == -1);
-        }
-        
-        /// <summary>
-        /// Searches for a physics scene entity in this manager and returns
-        /// it, if it exists.
-        /// </summary>
-        /// <param name="name">The unique name of the physics scene to 
-        /// search.</param>
-        /// <returns>The physics scene entity whose name is the given one.
-        /// Null if no physics scene can be found.</returns>
-        public PhysicsScene Find(string name)
-        {
-            Core.SceneObject sceneObject = SceneHost.Find(name);
-            if (sceneObject == null)
-            {
-                return null;
-            }
-            return SceneList.Get(sceneObject.Index);
-        }
-
-        /// <summary>
-        /// Searches for a physics scene entity in this manager with its 
-        /// registration index.
-        /// </summary>
-        /// <param name="index">The registration index of the physics scene in 
-        /// question.</param>
-        /// <returns>The physics scene entity whose registration index is the 
-        /// given one. Null if no physics scene can be found.</returns>
-        public PhysicsScene Find(int index)
-        {
-            Core.SceneObject sceneObject = SceneHost.Find(index);
-            if (sceneObject == null)
-            {
-                return null;
-            }
-            return SceneList.Get(sceneObject.Index);
-        }
-
-        /// <summary>
-        /// Removes a physics scene whose name is the given one if it exists in 
-        /// this physics scene manager.
-        /// </summary>
-        /// <param name="name">Name of the physics scene to be removed.</param>
-        public void Remove(string name)
-        {
-            SceneHost.Remove(name);
-        }
-
-        /// <summary>
-        /// Removes a physics scene whose registration index is the given one if 
-        /// it exists in this physics scene manager.
-        /// </summary>
-        /// <param name="index">Registration of the physics scene to be removed.
-        /// </param>
-        public void Remove(int index)
-        {
-            SceneHost.Remove(index);
-        }
-        
-        /// <summary>
-        /// Removes a physics scene right out of this manager if found.
-        /// </summary>
-        /// <param name="scene">The physics scene to be removed.</param>
-        public void Remove(PhysicsScene scene)
-        {
-            SceneHost.Remove(scene.InternalScene);
-        }
-
-        /// <summary>
-        /// Removes all physics scene entities from this physics scene manager.
-        /// </summary>
-        public void RemoveAll()
-        {
-            SceneHost.RemoveAll();
-        }
-
-        /// <summary>
-        /// Sets the internal scene manager of this physics scene manager.
-        /// </summary>
-        /// <param name="engine">The physics engine controlling this scene manager.
-        /// </param>
-        /// <param name="sceneHost">The internal physics scene manager.</param>
-        internal void Attach(PhysicsEngine engine, Core.SceneHost sceneHost)
-        {
-            EngineHandle = engine;
-            SceneHost = sceneHost;
         }
         
         /// <summary>
@@ -252,5 +281,28 @@
             this.ScenePool.Release(scene);
         }
 
+        /// <summary>
+        /// Stops listening to the current internal scene manager and releases
+        /// every mirrored physics scene into the scene pool.
+        /// </summary>
+        private void UnbindHost()
+        {
+            if (SceneHost == null)
+            {
+                return;
+            }
+            SceneHost.ItemAdded = null;
+            SceneHost.ItemRemoved = null;
+            // SceneList mirrors the host's items one for one, so the host's count is also the
+            // number of mirrored scenes. Walking backwards keeps the remaining positions stable.
+            for (int index = SceneHost.Items.Count() - 1; index >= 0; index--)
+            {
+                PhysicsScene scene = this.SceneList.Get(index);
+                this.SceneList.RemoveAt(index);
+                this.ScenePool.Release(scene);
+            }
+            SceneHost = null;
+        }
+
     }
 }
